When the local main hero is kicked out of combat, the connection is torn down and automatic reconnecting is switched off, but nothing signals that this has finished. Let other game code react at that point, so a deliberate kick can be told apart from an ordinary disconnect.

On a KickedOut notice carrying the main hero's master id, this receiver disposes RemoteManager and sets IsAutoConnectPublishServer to false, and then it stops. The notice itself goes to BattleNoticePVP, but the teardown that follows is announced to nobody. Code that wants to leave the combat scene or show a kicked message has to repeat the id and type check itself, and would still not know when the connection is really gone. The two fields holding the id and type are private, so the receiver offers nothing to ask either.

I want a parameterless static event, MainHeroKickedOut, on the receiver. Static matters because the receiver object is created once and put straight into the program's receiver table, so interested code has no convenient instance to subscribe to. A public flag would be the other obvious choice, but it would need polling and someone would have to reset it before the next fight. The event needs no arguments: it is only raised when the id is the main hero's and the type is KickedOut, so both values are already known.

The event comes last in the branch, after the disposal and the flag. A handler then sees automatic reconnecting already off, and if a handler throws, the teardown has already happened, though the exception does leave Invoke. With no subscriber the delegate is null and has to be skipped. Because the event is static it keeps its handlers alive, so a scene object must unsubscribe when it goes away; the comment on the event should say so. The header summary should mention the new step too.

Suppose the main hero's master id is 12. A KickedOut notice for 12 today disposes the manager and clears the flag; afterwards it does both and then calls each handler once. A KickedOut notice for 30, or another type for 12, does not enter the branch, so it raises nothing. A test should pin down those three cases, the flag being false inside the handler, and a kick with no subscriber passing quietly.

@@ -2,7 +2,8 @@
  * Receives a combat state notice for one unit instance, an int id and a byte message type, and
  * forwards both to BattleNoticePVP. If the notice is KickedOut and the id is the local main hero's
  * master id, it also disposes RemoteManager and clears
- * SocketExceptionMgr.IsAutoConnectPublishServer. A read failure is reported through
+ * SocketExceptionMgr.IsAutoConnectPublishServer, then raises MainHeroKickedOut. A read failure
+ * is reported through
  * ConnectProtocoolHelper.ReadError and returns false.
  */
 using System;
@@ -26,6 +27,11 @@
     {
         private int iCombatIdleInstanceId;
         private byte byteMsgType;
+
+        // Raised after the local main hero has been kicked out and the connection has been closed.
+        // It is static because the receiver itself is created by the receiver table; subscribers
+        // must unsubscribe when they are destroyed.
+        public static event Action MainHeroKickedOut;
 
         public CombatIdleRev()
         {
@@ -59,6 +65,14 @@
             {
 				 RemoteManager.GetInstance().Dispose();
 				SocketExceptionMgr.GetInstance().IsAutoConnectPublishServer = false;
+
+                // Raised last, so handlers already see the connection closed and automatic
+                // reconnecting switched off.
+                Action handler = MainHeroKickedOut;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
